The generator picks among its effects with equal chance, so a designer who wants one effect common and another rare has to list the common one several times, and nothing stops the same effect from coming up repeatedly in a row. Let designers set how often each effect appears relative to the others, including not at all, and optionally rule out immediate repeats. Generators that set neither must keep their even mix. The pick must always land on a real entry, even at the top of the random range. If nothing can be picked, including from an empty list, the generator should wait quietly.

The whole choice of effect is one expression: rndNr becomes the floor of Random.value times createThis.Length. Every slot gets the same share, and the only lever a designer has is the array itself. Making a spark three times as common as a smoke puff means listing the spark three times, which is clumsy to tune and cannot express a ratio such as 1 to 0.3 without a long array. The expression also has no memory, so the same effect can follow itself any number of times.

There is a small fault in the same expression. Random.value includes 1.0, and at exactly that value the floor gives createThis.Length. With three effects that is 3, and createThis[rndNr] in the ShowEffect call then reads past the end. It is rare, but since I am replacing the selection anyway, the new one should not be able to produce that index.

I want the weights in a separate float array, matched to createThis by position. Wrapping effect and weight in one serializable class would read better in the inspector, but it would change the type of createThis, and existing scenes and prefabs would probably lose their assigned effects. A parallel array leaves that field alone. Its cost is that the two arrays can differ in length, so a missing weight counts as 1 and surplus weights are never read. A null array is treated like an empty one, which matters if the component is added from a script.

The pick itself is a walk. I sum the weights, scale one Random.value by the total, and go through the entries, taking off each weight until the remainder is smaller than the weight at hand. Entries with a weight of 0 are stepped over, and negative weights are clamped to 0 so that a typo cannot distort the sum. While walking I remember the last eligible entry. If the random value is exactly 1.0 the remainder never drops below a weight, and that remembered entry is the answer, so the result is always a valid index.

With three effects and no weights, a random value of 0.5 gives floor(1.5), so index 1, under the present line. Under the new code the total is 3 and the remainder starts at 1.5. It is not below 1, becomes 0.5, and stops at index 1 as well. With weights 6, 1 and 1 the same 0.5 starts at 4 out of 8, which is below 6, so index 0 is chosen. A random value of 1.0 without weights gives 3 today and 2 afterwards.

For repeats I leave the previous entry out of both the sum and the walk rather than drawing again until the result differs. A redraw loop takes an unpredictable number of draws and never ends when only one entry can be picked. Leaving it out needs one draw: with equal weights, index 1 shown last and a random value of 0.5, the total is 2, the remainder starts at 1, and the walk lands on index 2. If the previous entry is the only one with any weight, leaving it out makes the total 0, so I allow it again instead of stalling.

rndNr cannot serve as the memory of the previous pick. It is public and starts at 0 unless set otherwise, so the first pick would wrongly exclude the first effect. A private number starting at -1 avoids that, and I set it only once the effect has been shown and stored in instantiatedObjs.

Weights of 0 bring a state where nothing is eligible, and an empty createThis falls into it too; today that array fails on the index. In both cases the picker returns -1, and Update sets timeCounter to 0 and leaves, so the check against trigger has to pass again before the next attempt. rndNr keeps its last value rather than holding -1, because other scripts may read it as an index. Weights are read at every pick, so raising one during play takes effect at the next attempt.

Tests should pin the even split without weights, a weight of 0 never being chosen, a short weight array, no immediate repeat with two or more eligible effects, a single eligible effect still repeating, and no effect with no exception when every weight is 0. Separating the picker's arithmetic from Random.value would make the 1.0 boundary directly testable, but I would leave that until such tests are written.

@@ -4,6 +4,8 @@
 public class SM_prefabGeneratorOptimized : MonoBehaviour {
 	
 	public GraphicalEffect[] createThis; //the prefab plays different prefabs and chooses randomly between them
+	public float[] createWeights; //how often each entry of createThis is chosen compared to the others. 0 turns it off, a missing weight counts as 1
+	public bool avoidRepeat; //if the same prefab must not be chosen twice in a row, as long as there is another one to choose
 	public int rndNr; //the currently selected prefab nr
 
 	public int maxInstantiate = 10;
@@ -31,6 +33,7 @@
 	public float trigger = 0.1f;
 	public float singleInstantDuration = 1.0f; //timeuntil singl einstantiated ones are destroyed
 	private float timeCounter;
+	private int lastNr = -1; //the prefab nr that was shown last, -1 before the first one
 	private List<GameObject> instantiatedObjs = new List<GameObject>();
 
 	void Update () {
@@ -38,7 +41,12 @@
 		if (timeCounter > trigger) {
 			ValidateObjList();
 			if (instantiatedObjs.Count <= maxInstantiate) {
-				rndNr = Mathf.FloorToInt(Random.value*createThis.Length);
+				int nextNr = PickPrefabNr();
+				if (nextNr < 0) { //nothing to choose from, try again after the next trigger time
+					timeCounter = 0;
+					return;
+				}
+				rndNr = nextNr;
 				x_cur = transform.position.x + Random.value*xWidth - xWidth * 0.5f;
 				y_cur = transform.position.y + Random.value*yWidth - yWidth * 0.5f;
 				z_cur = transform.position.z + Random.value*zWidth - zWidth * 0.5f;
@@ -55,6 +63,7 @@
 				go.transform.rotation = transform.rotation;
 				go.transform.Rotate(xRotCur, yRotCur, zRotCur);
 				instantiatedObjs.Add(go);
+				lastNr = rndNr;
 				go.BroadcastMessage("OnRestart", SendMessageOptions.DontRequireReceiver); //so we don't rely on enabling/disabling the gameobjects. sometimes it causes particle emitting bugs in copyied materials.
 				
 				if(!detachToWorld) { //if the instances dont move to the world space this component makes all following transforms my childrens
@@ -65,6 +74,48 @@
 		}
 	}
 	
+	//chooses the next prefab nr by weight, returns -1 if no prefab can be chosen
+	int PickPrefabNr() {
+		int skipNr = avoidRepeat ? lastNr : -1;
+		float total = TotalWeight(skipNr);
+		if (total <= 0 && skipNr >= 0) { //only the last prefab is left, so it has to repeat
+			skipNr = -1;
+			total = TotalWeight(skipNr);
+		}
+		
+		float rest = Random.value*total;
+		int picked = -1;
+		for (int i = 0; i < createThis.Length; ++i) {
+			float weight = GetWeight(i);
+			if (i == skipNr || weight <= 0) {
+				continue;
+			}
+			picked = i; //Random.value can be exactly 1, then the last possible prefab stays picked
+			if (rest < weight) {
+				break;
+			}
+			rest -= weight;
+		}
+		return picked;
+	}
+	
+	float TotalWeight(int skipNr) {
+		float total = 0;
+		for (int i = 0; i < createThis.Length; ++i) {
+			if (i != skipNr) {
+				total += GetWeight(i);
+			}
+		}
+		return total;
+	}
+	
+	float GetWeight(int nr) {
+		if (createWeights == null || nr >= createWeights.Length) {
+			return 1;
+		}
+		return Mathf.Max(0f, createWeights[nr]);
+	}
+	
 	void ValidateObjList() {
 		for (int i = instantiatedObjs.Count - 1; i >= 0; --i) {
 			if (instantiatedObjs[i].transform.position.y > 500) {
